The error text over the preview in the image properties editor can outlive the problem it describes. If the webcam fails and the user goes back to the file source, the camera message still sits over a file image that loads fine. If the user picks another camera that works, the message stays over its live picture. The preview should only show an error that belongs to the source and device in use now, and a source that fails again should still say so. Otherwise users think a good image or camera is broken.

The error text lives in one control, PreviewBrokenImageLocation, and several sources share it. Whoever fails writes a message there and makes it visible; somebody else has to empty and hide it later. Today that second half is left to individual handlers. The Clipboard, Video and Logo handlers each carry the same block that tests the text, sets it to string.Empty and sets Visibility to Hidden, and SelectButton_Click has another copy for the moment a file has been picked.

The File handler is the odd one out. ImageSourceFileRadioButton_Checked starts straight with SetSelector(GraphicsSourceSelection.File) and goes on to look at _imageLocation, with no clearing in front. SetSelector itself only records the source and then branches on Video, so it does not help either. Any message present when the user returns to File is therefore still there afterwards, unless the file fails to load and writes its own over it.

The camera has a similar gap. By its own summary, PlayLiveCam hides a host whose status check fails and shows a camera error, but it begins directly with the check for an existing _lchost and never takes back an earlier message. Choosing Video with the radio button is covered, because that handler clears first. Starting the camera by any other route is not. Changing the device while Video is active probably goes through PlayLiveCam without touching the radio button, and so does starting the preview when the control loads; I infer both and should confirm them.

Take a failed camera first. Suppose the text reads "Camera error" (my wording for the example, since the real one comes from the resources) and Visibility is Visible. The user selects File, and _imageLocation points at a picture that loads. At present the text is still "Camera error" and still Visible, on top of a correct preview. With the new code SetSelector empties the text and sets Hidden before the handler reaches the location, so the user sees the picture alone.

Now two cameras, the first failing and the second good, with Video already selected. At present the second start leaves "Camera error" Visible next to a running preview, although PlayLiveCam returns true and the button is enabled as Capture. With the new code PlayLiveCam clears on entry, so the text is "" and Hidden by the time the second camera is checked. If the second camera fails too, the message is written again after the clearing and the user sees it, which is right.

The smallest repair would be to paste the block into the File handler as well. I don't want that: it would be a fifth copy of a rule that was already forgotten once, and it would leave the device case alone. All four source handlers call SetSelector before they load or show anything, so that is the natural place for the rule. I put the clearing there, in a small private method ClearPreviewError, and let the Clipboard, Video and Logo handlers drop their own copies. For those three the result is the same, since the clearing only moves from just before the call to its first step.

PlayLiveCam needs its own call, because it is a second way to begin showing something new. Putting it in the device handler instead would tempt me to clear on every selection change, and that could wipe a file error while File is the active source, for instance when a device is preselected. Inside PlayLiveCam it only happens when a camera is really being started. Choosing Video then clears twice, once in SetSelector and once in PlayLiveCam, but the second call finds an empty text and does nothing.

Order matters for failures. In the File handler the clearing has to come before the load, or a file that still can't be read would lose its message. Because SetSelector runs first there, a bad location produces its message after the old one is gone. I leave a short comment at that spot so nobody moves the call below the load. The Logo handler has the same shape, with SetSelector ahead of the image load.

SelectButton_Click keeps clearing at the same point, after the dialog has returned a file. Cancelling the dialog returns earlier and should go on leaving the message alone, because the broken image is still the current one. That handler doesn't go through SetSelector when browsing, so it calls ClearPreviewError itself. I keep the check for a non-empty text in the shared method, so that a control which never showed an error keeps the Visibility it was given.

A test should pin down a few sequences: camera failure then a good file gives empty, hidden text; camera failure then a working camera gives the same; camera failure then an unreadable file shows the file message, not the camera one; and a camera that fails twice still shows its error. Cancelling the file dialog over a broken image should leave the text visible. No public member changes, and ImagePropertiesControl keeps its name and base types, so the editor factory that returns its type is unaffected.

@@ -416,12 +416,7 @@
                     return;
                 }
                 
-                // Clear error message (if there was any):
-                if (!String.IsNullOrEmpty(this.PreviewBrokenImageLocation.Text))
-                {
-                    this.PreviewBrokenImageLocation.Text = string.Empty;
-                    this.PreviewBrokenImageLocation.Visibility = Visibility.Hidden;
-                }
+                ClearPreviewError();
                 
                 _imageLocation = selectedSource.Value;
 
@@ -464,6 +459,8 @@
         /// </summary>
         private void ImageSourceFileRadioButton_Checked(object sender, RoutedEventArgs e)
         {
+            // Must come before the load: it clears the previous source's error, and a file that
+            // cannot be loaded then shows its own.
             SetSelector(GraphicsSourceSelection.File);
 
             if (!string.IsNullOrEmpty(_imageLocation))
@@ -488,13 +485,6 @@
         /// </summary>
         private void ImageSourceClipboardRadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            // Clear error message (if there was any):
-            if (!String.IsNullOrEmpty(this.PreviewBrokenImageLocation.Text))
-            {
-                this.PreviewBrokenImageLocation.Text = string.Empty;
-                this.PreviewBrokenImageLocation.Visibility = Visibility.Hidden;
-            }
-            
             this.SetSelector(GraphicsSourceSelection.Clipboard);
 
             if (Clipboard.ContainsImage())
@@ -518,25 +508,11 @@
         /// </summary>
         private void ImageSourceVideoRadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            // Clear error message (if there was any):
-            if (!String.IsNullOrEmpty(this.PreviewBrokenImageLocation.Text))
-            {
-                this.PreviewBrokenImageLocation.Text = string.Empty;
-                this.PreviewBrokenImageLocation.Visibility = Visibility.Hidden;
-            }
-            
             this.SetSelector(GraphicsSourceSelection.Video);
         }
 
         private void ImageSourceLogoRadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            // Clear error message (if there was any):
-            if (!String.IsNullOrEmpty(this.PreviewBrokenImageLocation.Text))
-            {
-                this.PreviewBrokenImageLocation.Text = string.Empty;
-                this.PreviewBrokenImageLocation.Visibility = Visibility.Hidden;
-            }
-            
             this.SetSelector(GraphicsSourceSelection.Logo);
             
             // Loads the logo from the path in the settings again each time this option is chosen,
@@ -548,11 +524,13 @@
         /// For Video, hides the Preview so the camera host in the same panel can be seen, then
         /// starts it. Other sources show the Preview and pause and hide any host without disposing
         /// it, so PlayLiveCam can reuse that host later. The button is enabled as Browse for File
-        /// and disabled for Clipboard and Logo.
+        /// and disabled for Clipboard and Logo. An error left by the previous source is cleared
+        /// first.
         /// </summary>
         private void SetSelector(GraphicsSourceSelection source)
         {
             _sourceSelector = source;
+            ClearPreviewError();
 
             if (source == GraphicsSourceSelection.Video)
             {
@@ -650,14 +628,31 @@
         }
 
         /// <summary>
+        /// Empties and hides the error text over the preview. Called before a new source, file or
+        /// camera is shown, so that a message does not outlive the problem it describes.
+        /// </summary>
+        private void ClearPreviewError()
+        {
+            if (!String.IsNullOrEmpty(this.PreviewBrokenImageLocation.Text))
+            {
+                this.PreviewBrokenImageLocation.Text = string.Empty;
+                this.PreviewBrokenImageLocation.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
         /// The first call builds a host for the selected device, sizes it to the panel and adds it
         /// there, and the finally block restores the cursor even if construction throws. Later
         /// calls show the existing host and resume its preview. Returns false when no device is
         /// selected. A host whose status check fails is hidden and a camera error is shown; true is
-        /// returned only for a good status.
+        /// returned only for a good status. Every call first clears the error of an earlier one.
         /// </summary>
         private bool PlayLiveCam()
         {
+            // The device can change while Video stays selected, so SetSelector's clearing alone
+            // is not enough.
+            ClearPreviewError();
+
             if (_lchost == null)
             {
                 Cursor cursor = this.Cursor;
